The statement tests never let a loop end on its own condition. Every while and do-while either has a constant condition or leaves by a return. The for and foreach cases always run at least once. A loop that kept going after its condition turned false, or that ran its body or step when the condition was false from the start, would still pass. Nothing checks that a return inside a catch body leaves the try, or an enclosing loop, with its value. I want these cases covered so loop termination and returns from catch are pinned down.

Right now the loop tests cover three exits. A while whose condition is false from the start. Loops with a literal true condition that leave only through a return. A for whose condition on Total allows exactly three passes. The for case is the only one where a condition that starts true later stops the loop. The while and do-while nodes, `_xAk7` and `_CoTr`, are never run with a condition that changes between passes. So if either node tested its condition only once, or kept looping after its condition turned false, every current assertion would still hold.

The do-while test has the same gap from the other side. It shows the body runs once before a false condition is tested. It also shows a return leaves the loop under a literal true. It never shows the loop repeating and then stopping once the condition turns false. That is the main difference between a do-while and a single block run.

For the for node `_clCW`, the first case checks that three passes add 1, 2 and 3 to `Items[0]` and that Total reaches 3. Nothing shows what happens when the condition is false on the first test. In that case neither the body nor the step should run. For foreach `_2Cdy`, both cases use non-empty lists, so the empty collection is never checked.

On the try side, `ReturnInsideTryReachesTheCaller` checks that a return in the try body skips both the catch and the statement after the try. The mirror case is missing: a catch body that itself returns. A try node could easily treat the catch body's result as an ordinary value and drop code 10. Then the enclosing block would carry on, or an enclosing loop would go round again. The file header promises that a return leaves "any nesting of loops, blocks and try with its value". That currently holds only for returns from the try body.

I am adding test cases only, built from the helpers the file already uses: Node, Lit, Decl, Block, Return, Math, Compare, Member, AddToTotal, Assign, Element, Step and Try. They also use the comparison members `_oKut._lTn1` and `_oKut._qUgX` as they appear now. The first for test fixes the meaning of `_lTn1`. Starting from Total 0, `Compare(_oKut._lTn1, Member("Total"), Lit(3))` allows three passes, so it is a less-than test. I rely on that reading throughout.

For the while, I use a fresh Script. The first half of the while test leaves `script.This.Total` at 3, and reusing that script would make a `Total < 3` condition false at once. On the fresh script, `while (Total < 3) Total += 1` runs its body at Total 0, 1 and 2, then stops, so Total is 3. A while that tested only once would leave 1. One that never re-tested would never finish, and that would also show up.

For the do-while, I use another fresh script with the same condition. The body runs first and takes Total to 1. Then 1 < 3 and 2 < 3 give two more passes, and 3 < 3 stops it. Total ends at 3. Under the existing `Lit(false)` case the count is 1, so the two cases differ exactly in whether the condition is re-tested.

For the for loop, I reuse the state the first for case leaves behind: Total 3 and `Items[0]` equal to 1 + 1 + 2 + 3 = 7. Running the same loop shape again with `Total < 3` tests 3 < 3 at once, which is false. The assertions are that Total stays 3 and `Items[0]` stays 7. If the body ran even once, `Items[0]` would grow by the stepped i. If the step ran, Total would become 4. Reusing the state makes those numbers concrete without a new script. The second for case that follows touches only i, so its assertion on `result._ccbA` is unaffected.

For foreach, I append a run over an empty `List<int>` whose body is `AddToTotal(1)`. After the first foreach case Total is 2 + 3 + 4 = 9. The following `script.Value` call only steps and returns x, so Total is still 9 before the new run. It must stay 9. I say nothing about what value the empty loop returns, because nothing in the file pins that down.

For returns from catch, I add a new fact next to `ReturnInsideTryReachesTheCaller`. It wraps a try around `1 / 0`, with a `DivideByZeroException` clause whose body adds 1 to Total and then returns "from catch". The try sits in a block followed by `AddToTotal(10)`. Expected: `_ccbA` is "from catch", `_lJk1` is 10, and Total is 1. The catch body ran up to its return, and the statement after the try was skipped. If the return were absorbed, Total would be 11 and the result would not carry code 10. The clause type is the exact thrown type. The existing catch test already relies on clauses matching by assignability, and an exact match must satisfy that too.

The same fact also puts such a try inside `while (true)`, with a catch that adds 1 and returns "caught". Total goes from 1 to 2 only if the loop leaves on its first pass. If the while absorbed the return, it would loop again, re-enter the catch and never finish. The result must also carry code 10, the same as the nested-loop check in the if test.

Last, the header comment lists what the file covers. I extend it to mention loops that end on their own condition and returns from a catch body, so the description stays true. No existing assertion is dropped or loosened. Every new check adds to what the file already pins down.

@@ -1,8 +1,9 @@
 /*
  * Tests statement nodes: block scopes and step expressions, the while, do-while, for and foreach
- * loops, if with and without else, try with catch clauses, and the run stack. A recurring check is
- * that a return, code 10, leaves any nesting of loops, blocks and try with its value, and that
- * nodes after it do not run.
+ * loops, if with and without else, try with catch clauses, and the run stack. Each loop is also
+ * checked ending on its own condition, or not running its body when that condition fails at once.
+ * A recurring check is that a return, code 10, leaves any nesting of loops, blocks and try with its
+ * value, whether it comes from the try body or a catch body, and that nodes after it do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         // The return on the third pass, when Total reaches 3, ends the loop, and its value becomes
         // the loop's result.
         Assert.Equal(3, script.This.Total);
+
+        // A condition that starts true and turns false ends the loop without a return. The body
+        // runs while Total is 0, 1 and 2, and the test at 3 stops it.
+        var counting = new Script();
+        counting.Run(Node(new _xAk7(0, 0, 0, 0), Compare(_oKut._lTn1, Member("Total"), Lit(3)), AddToTotal(1)));
+        Assert.Equal(3, counting.This.Total);
     }
 
     [Fact]
@@ -65,6 +72,12 @@
         script.Run(Node(new _CoTr(0, 0, 0, 0), AddToTotal(1), Lit(false)));
         Assert.Equal(1, script.This.Total);
         Assert.Equal(7, script.Value(Node(new _CoTr(0, 0, 0, 0), Block(Return(Lit(7))), Lit(true))));
+
+        // The condition is tested again after every pass. Trace: the body takes Total to 1, then
+        // 1 < 3 and 2 < 3 allow two more passes, and 3 < 3 stops the loop at 3.
+        var counting = new Script();
+        counting.Run(Node(new _CoTr(0, 0, 0, 0), AddToTotal(1), Compare(_oKut._lTn1, Member("Total"), Lit(3))));
+        Assert.Equal(3, counting.This.Total);
     }
 
     [Fact]
@@ -79,6 +92,14 @@
         // starting at 1, for 1 + 1 + 2 + 3 = 7.
         Assert.Equal(1 + 1 + 2 + 3, script.This.Items[0]);
 
+        // With Total already 3 the condition is false on its first test, so neither the body nor
+        // the step runs: Total stays 3 and Items[0] stays 7.
+        script.Run(Node(new _clCW(0, 0, 0, 0), Decl("i", typeof(int), Lit(0)),
+            Compare(_oKut._lTn1, Member("Total"), Lit(3)), AddToTotal(1),
+            Block(Assign('+', Element(Member("Items"), 0), Step("i")))));
+        Assert.Equal(3, script.This.Total);
+        Assert.Equal(1 + 1 + 2 + 3, script.This.Items[0]);
+
         var result = script.Run(Node(new _clCW(0, 0, 0, 0), Decl("i", typeof(int), Lit(0)), null, null,
             Block(If(Compare(_oKut._qUgX, Step("i"), Lit(3)), Return(Step("i"))))));
         // With no condition or step the loop runs until the return. The test's ++i reaches 3 on
@@ -97,6 +118,10 @@
         // The first element 5 is stepped to 6 and returned, ending the loop at once.
         Assert.Equal(6, script.Value(Node(new _2Cdy(0, 0, 0, 0), Decl("x", typeof(int)), Lit(new List<int> { 5, 6 }),
             Block(Return(Step("x"))))));
+
+        // Over an empty list the body never runs, so Total keeps the 9 from the first loop.
+        script.Run(Node(new _2Cdy(0, 0, 0, 0), Decl("x", typeof(int)), Lit(new List<int>()), AddToTotal(1)));
+        Assert.Equal(2 + 3 + 4, script.This.Total);
     }
 
     [Fact]
@@ -152,6 +177,27 @@
     }
 
     [Fact]
+    public void ReturnInsideCatchReachesTheCaller()
+    {
+        var script = new Script();
+        var result = script.Run(Block(Try(Math('/', Lit(1), Lit(0)),
+                Decl("e", typeof(DivideByZeroException)), Block(AddToTotal(1), Return(Lit("from catch")))),
+            AddToTotal(10)));
+        Assert.Equal("from catch", result._ccbA);
+        Assert.Equal(10, result._lJk1);
+        // The catch body ran up to its return, and the AddToTotal(10) after the try did not.
+        Assert.Equal(1, script.This.Total);
+
+        // Inside an endless while the return from the catch ends the loop on its first pass, so
+        // the catch body runs once more and Total goes from 1 to 2.
+        var looped = script.Run(Node(new _xAk7(0, 0, 0, 0), Lit(true),
+            Try(Math('/', Lit(1), Lit(0)), Decl("e", typeof(Exception)), Block(AddToTotal(1), Return(Lit("caught"))))));
+        Assert.Equal("caught", looped._ccbA);
+        Assert.Equal(10, looped._lJk1);
+        Assert.Equal(2, script.This.Total);
+    }
+
+    [Fact]
     public void RunStackKeepsTheFailingNode()
     {
         var script = new Script();
